In the claim dashboard window, every pick from the two lists and every click on the clear link changes the item grid for good. One stray click on the clear link loses a view that was built up pick by pick, and the user has to remember the picks and make them again. Users should be able to take back the last pick or clear with the usual Ctrl+Z and bring it forward again with Ctrl+Y, as far back as the empty grid the window opens with. Only what the grid shows is affected, not any work done on the claims.

The window has two ways of changing what the item grid holds. A pick in either list box ends in SetChartGrid on the view model with the added entries and the ownership flag, and the clear link ends in ClearItems. Neither leaves any trace in the view. Once the call returns, the entries that produced the current grid are known only to the event that has just finished, so there is nothing from which an earlier view could be rebuilt.

The list boxes make this worse than it would be elsewhere. SetGridItems resets the list box after each pick so that the same entry can be chosen again, which is sensible, but it also means the lists do not show what was picked. After a mistaken clear, the user sees an empty grid and two lists with no selection, and has only memory to go on.

What I need is a small record of the changes in order, plus a position in that record. A pick is its entries with the ownership flag. A clear is a step too, because the accidental clear is the case that matters most. I represent it as a step whose entries are null, which keeps one list and one ordering instead of two kinds of record that have to be merged.

The alternative is to copy the grid's rows before each change and put them back. I see no call here that hands rows to the view model; it takes entries and works out the content itself. Replaying entries uses the two calls the window already relies on. It also means that a row whose claim has changed in the meantime is probably read afresh instead of coming back as a stale copy.

I have to be careful about whether SetChartGrid replaces the grid's content or adds to it, since the view's code does not settle that. Replaying only the last remaining pick would be right for replacement and wrong for adding. Emptying the grid and replaying every pick since the last clear gives the right content in both cases. The price is a few redundant calls if it replaces, which I accept for a result that does not hang on an assumption.

Take a user who picks entry A by ownership, then entry B from the priced-by list, then clicks the clear link. Today the grid is empty and Ctrl+Z does nothing in this window. With the record there are three steps and all three are shown. The first Ctrl+Z moves to two: the grid is emptied, the backward walk finds no clear before A, and A with true and B with false are sent again. A second Ctrl+Z leaves A alone, and Ctrl+Y brings B back.

A second sequence shows why the walk stops at a clear. With A, a clear and then B, three steps are shown. Going back from three, B has entries, so the start moves to two; the step before it is the clear, so it stays there. Only B is sent. Undoing once lands directly on the clear, so nothing is sent and the grid is empty, which is exactly what the user saw at that moment.

A new pick after going back has to drop whatever was undone, as any editor does. If the record holds A, B and a clear with only A shown, picking C removes the last two and leaves A and C. Keeping the old tail would let Ctrl+Y jump to a view that never followed from C. Recording also happens after the view model call returns, so a call that throws leaves no step behind.

For the keys I prefer the platform's Undo and Redo commands over handling key presses in the window. They carry Ctrl+Z and Ctrl+Y already, and a focused text box with something of its own to undo gets the command first, so typing in an editor is not hijacked. If a button or menu entry is wanted later, it can use the same commands. Each one is available only when there is a step in its direction, so the position can never leave the record.

Opening the window needs a change of its own. OnInitialize calls the clear-link handler with null arguments, and once that handler records a step, the opening clear would become something to undo. Instead it now empties the record and shows zero steps. That still calls ClearItems and still updates the caption and link, so the starting state is the same, and the comment explaining the null arguments goes because it no longer holds.

The second pass through SetGridItems is worth checking too. Resetting the list box raises SelectionChanged again, but as the comment there says, that pass has no AddedItems, so it stays outside the branch where recording happens. One click therefore gives one step. If several entries arrive in a single event, they are one step as well. I keep the event's own list without copying it, so a replay passes the view model the same object it received the first time.

Holding entries means the view now keeps references that it did not keep before. Closing already releases the view model's memory, so the record is emptied at the same point and the position goes back to zero, which also makes both commands unavailable from then on. I set no upper limit on the number of steps: each is a short list of references, and dropping the oldest ones could break a replay if picks add up.

One thing still has to be checked in the view model: whether entries stay usable after items have been reclaimed, or whether the lists are rebuilt with new objects. If they are rebuilt, an old step might resolve to nothing or to outdated figures. Undo does not reverse such work in any case; it only changes what the grid shows. The window is created with a parameterless constructor, and that call keeps working as it does now.

A test should pin down the calls the view model receives. After A, B, a clear and one undo, it should see ClearItems followed by A with true and B with false, in that order. It should also check that undo is unavailable right after opening, that a pick after an undo makes redo unavailable, and that a clear followed by B replays only B after an undo and a redo. The caption and link should follow the grid's item count each time.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a dashboard window over a DistributeClaimViewModel. Two list boxes push chosen
  * entries into the view model's chart grid, and item-grid selection and the clear link are passed
- * on to the same view model. OnInitialize empties the grid and maximizes the window. Closing
- * releases the view model's memory before the base cleanup.
+ * on to the same view model. Picks and clears are recorded as steps, so Undo and Redo can move
+ * the grid back and forth. OnInitialize empties the grid and maximizes the window. Closing
+ * releases the view model's memory and the steps before the base cleanup.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Core.Data;
 using Core.Sys;
 using Core.Sys.MVVM;
@@ -22,18 +26,44 @@
 
     public partial class ClaimDashboardView 
     {
+        /// <summary>
+        /// One change of the grid content. A pick holds its entries and their grouping, and a
+        /// clear holds null entries.
+        /// </summary>
+        private sealed class GridStep
+        {
+            public readonly IList Entries;
+            public readonly bool Ownership;
+
+            public GridStep(IList entries, bool ownership)
+            {
+                Entries = entries;
+                Ownership = ownership;
+            }
+        }
+
+        // The grid shows the first _stepsShown steps. Any steps after those can be redone.
+        private readonly List<GridStep> _steps = new List<GridStep>();
+        private int _stepsShown;
+
         public ClaimDashboardView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => ShowSteps(_stepsShown - 1), (s, e) => e.CanExecute = _stepsShown > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => ShowSteps(_stepsShown + 1), (s, e) => e.CanExecute = _stepsShown < _steps.Count));
         }
 
         /// <summary>
-        /// The clear-link handler is reused with null arguments because it reads neither of them,
-        /// so the window starts with an empty grid and a hidden caption and link.
+        /// Showing zero steps starts the window with an empty grid and a hidden caption and link.
+        /// This opening clear is not recorded, so Undo cannot go back past it.
         /// </summary>
         public override void OnInitialize(DistributeClaimViewModel vm)
         {
-            _clearGrid_LinkClicked(null, null);
+            _steps.Clear();
+            ShowSteps(0);
             MaximizeWindow();
         }
 
@@ -47,6 +77,9 @@
         {
             if(_viewModel != null)
                 _viewModel.CleanUpMemory();
+
+            _steps.Clear();
+            _stepsShown = 0;
 
             base.OnClosedCleanUp();
         }
@@ -66,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sends newly chosen entries to the view model, with ownership choosing the grouping, then
+        /// Sends newly chosen entries to the view model, with ownership choosing the grouping, and
+        /// records them as one step for Undo, then
         /// resets the list box so the same entry can be picked again. The reset raises
         /// SelectionChanged again, but that pass has no AddedItems and SelectedIndex is already -1,
         /// so it does nothing.
@@ -76,6 +110,7 @@
             if (e.AddedItems.Count > 0)
             {
                 _viewModel.SetChartGrid(e.AddedItems, ownership);
+                RecordStep(e.AddedItems, ownership);
             }
 
             var listBox = sender as ListBox;
@@ -84,6 +119,36 @@
                 listBox.SelectedIndex = -1;
                 SetTextVisibility();
             }
+        }
+
+        /// <summary>
+        /// Adds a step that the grid already shows. Steps that were undone before it are dropped,
+        /// because they no longer follow from what the grid holds.
+        /// </summary>
+        private void RecordStep(IList entries, bool ownership)
+        {
+            _steps.RemoveRange(_stepsShown, _steps.Count - _stepsShown);
+            _steps.Add(new GridStep(entries, ownership));
+            _stepsShown = _steps.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid as it was after the first count steps. Only the picks since the last
+        /// clear among them are sent again, in their first order.
+        /// </summary>
+        private void ShowSteps(int count)
+        {
+            _stepsShown = count;
+            _viewModel.ClearItems();
+
+            var first = count;
+            while (first > 0 && _steps[first - 1].Entries != null)
+                first--;
+
+            for (var i = first; i < count; i++)
+                _viewModel.SetChartGrid(_steps[i].Entries, _steps[i].Ownership);
+
+            SetTextVisibility();
         }
 
         /// <summary>
@@ -104,6 +169,7 @@
         private void _clearGrid_LinkClicked(object sender, RoutedEventArgs e)
         {
             _viewModel.ClearItems();
+            RecordStep(null, false);
             SetTextVisibility();
         }
 
